A display bank whose layout says it covers 0 digits shows nothing at all, although the property panel uses 0 for "all the remaining digits". Someone opening such a layout sees a dead display next to a setting that claims it is fully covered. A negative count does the same. A negative first digit is drawn as the first digit, yet still reads back, and is saved, as the negative number.

A bank should report the window it really shows. A count below 1 should mean every digit from the offset on, and a negative offset should read as 0. Valid windows must give the same text as now.

The window is described by two plain properties, `DigitOffset` and `DigitCount`, and only `Slice` interprets them. It skips `Math.Max(0, DigitOffset)` entries and then takes `DigitCount ?? int.MaxValue`. So null is the only value that means "all from the offset on". A 0 goes straight to `Take`, which yields an empty sequence for zero and for negative counts alike, and the bank gets an empty string.

That clashes with how the editor speaks about the same property. The panel row for board digits covered displays `DigitCount ?? 0` and turns a typed 0 back into null, so to a user 0 means everything. Going through that row never stores a 0, but the property itself accepts one, from a layout file or from any code that sets it. Such an element then shows 0 in the panel, exactly like a healthy bank, while its display is blank. Nothing in the panel hints at the difference.

The offset has a milder form of the same fault. `Slice` already treats a negative offset as 0, so the text is sensible, but the property keeps the raw number. An element with -3 tells the panel -3 while showing from the first digit, and because the property is only skipped when it is the default, -3 is also written back out on save.

I could patch `Slice` alone, by treating a non-positive count as null there. That cures the blank display but leaves the element holding a number with two spellings for one meaning, and any other reader of the properties would have to know the rule. Settling it in the init accessors is better: every route that sets the value, whether an object initialiser, a `with` expression or the deserialiser, ends up with the same held value. Throwing on a bad number is the other candidate, but one odd number would then probably stop a whole layout from loading, which is far worse than reading it leniently. The accessors need backing fields, and once they guarantee the range, `Slice` no longer needs its own clamp.

Take six machine digits, "1" to "6". With an offset of 2 and a count of 0, the present code skips two and takes none, giving an empty string; the new code holds the count as null and gives "3456". With an offset of -3 and a count of 2, both give "12", but the offset reads back as -3 today and as 0 afterwards. An ordinary window, offset 2 and count 3, gives "345" either way, and offset 4 with count 5 still gives "56", cut short at the end.

There are consequences beyond the text. The JSON property names and ignore conditions stay as they are, so existing layouts still read, but a stray 0 count or negative offset is left out the next time the layout is saved, since null and 0 are precisely the values those conditions skip. Record equality also improves: a bank built with a count of 0 now equals one built with null, which is right because they show the same thing. If some validation elsewhere looks for a negative offset on a built element, it would no longer find one; that still has to be checked.

Tests should pin a count of 0 and a negative count, each giving every digit from the offset on and reading back as null. They should pin a negative offset reading back as 0 with its text unchanged, and the same results when the values arrive through `with` and through JSON. Serialising such an element should omit both properties. A normal window, one running past the end and one starting beyond the last digit should keep their present results. The comments on both properties and on `Slice` need to state the rule, because the old wording says nothing about out-of-range values.

@@ -8,16 +8,34 @@
 /// </summary>
 public sealed record LedDisplayElement : LayoutElement
 {
+	private readonly int _digitOffset;
+	private readonly int? _digitCount;
+
 	/// <summary>The digit positions the display's glass has.</summary>
 	public int Digits { get; init; } = 4;
 
-	/// <summary>The first of the machine's digits this bank shows; 0 for the first.</summary>
+	/// <summary>
+	/// The first of the machine's digits this bank shows; 0 for the first. A negative
+	/// value names no digit and is held as 0.
+	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-	public int DigitOffset { get; init; }
+	public int DigitOffset
+	{
+		get => _digitOffset;
+		init => _digitOffset = Math.Max(0, value);
+	}
 
-	/// <summary>How many of the machine's digits the bank shows, or <c>null</c> for all from the offset on.</summary>
+	/// <summary>
+	/// How many of the machine's digits the bank shows, or <c>null</c> for all from the
+	/// offset on. A count below 1 is held as <c>null</c>, so that a 0 in a layout means
+	/// the same as a 0 typed in the editor.
+	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-	public int? DigitCount { get; init; }
+	public int? DigitCount
+	{
+		get => _digitCount;
+		init => _digitCount = value > 0 ? value : null;
+	}
 
 	/// <summary>The text shown while there is no amount, as typed, or <c>null</c>.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -51,13 +69,14 @@
 	public double CornerRadius { get; init; }
 
 	/// <summary>
-	/// This bank's share of the machine's digits: <see cref="DigitCount"/> digits from
-	/// <see cref="DigitOffset"/>, as one string; a window running past the end is cut
-	/// short.
+	/// This bank's share of the machine's digits, as one string: <see cref="DigitCount"/>
+	/// digits from <see cref="DigitOffset"/>, or every digit from there when the count is
+	/// <c>null</c>. A window running past the end is cut short.
 	/// </summary>
 	public string Slice(IReadOnlyList<string> digits)
 	{
 		ArgumentNullException.ThrowIfNull(digits);
-		return string.Concat(digits.Skip(Math.Max(0, DigitOffset)).Take(DigitCount ?? int.MaxValue));
+		var fromOffset = digits.Skip(DigitOffset);
+		return string.Concat(DigitCount is { } count ? fromOffset.Take(count) : fromOffset);
 	}
 }
